Cloning a kiln status snapshot is meant to give a copy that can be changed without affecting the original. Today that only holds for some of the nested details. The ventilation details are still shared between the copy and the original. Any change to the copy's ventilation values also changes the source snapshot. Code that keeps a cloned snapshot in order to compare it with a newer one can then miss a change in the ventilation readings.

The ventilation details should be copied the same way as the dehumidification, heating, humidification and climate-zone details. A missing value should stay missing. The class description should say so.

Clone starts with MemberwiseClone. That gives a shallow copy: every property of the result points at the same objects as the original. The method then replaces six nested references with their own Clone results: DehumInfo, HeatingInfo, HumInfo and the three temperature-climate zones. Each is guarded so that a null stays null. VntInfo is the only nested info object that is not handled. After Clone returns, result.VntInfo and this.VntInfo are the very same instance.

That breaks what the method claims. Its summary promises a copy that can be edited on its own, and the class header talks about changing the copy's nested values without touching the original. The header lists which nested objects are separate, and ventilation is missing from that list. So the gap is written down rather than hidden. It is still a gap, and nothing in the class explains why ventilation should be the exception.

The program compares the fan value of a current snapshot's VntInfo against a newly received snapshot's VntInfo. It does the same for the heating and dehumidification details. If the current snapshot is a clone, which is probably why Clone exists, then a shared VntInfo is risky. Whoever updates the ventilation object in place changes both sides at once, and the comparison never sees the difference. The other two details in that same comparison are already protected by Clone, so ventilation is plainly the odd one out.

Here is a concrete case. Take a status whose VntInfo is some non-null instance and call Clone. Today ReferenceEquals(original.VntInfo, copy.VntInfo) is true. Setting any value on copy.VntInfo shows up when reading original.VntInfo. With the fix, the same check gives false for a non-null VntInfo, and the two can be changed independently. If VntInfo is null, the copy has null both before and after the fix, and nothing throws.

I add one more guarded assignment in the same shape as the existing six: result.VntInfo is null when VntInfo is null, and VntInfo.Clone() otherwise. It goes after the booster zone, so the assignments keep the alphabetical order of the property names they already follow.

This relies on KilnStateVntInfo having a parameterless Clone that returns a KilnStateVntInfo, like its sibling info types. That is very likely, since the other four nested info types all expose one. It still has to be checked against that type before this builds. If it turns out to be missing, the right fix is to add it there, not to work around it here.

I considered two other ways to get an independent ventilation object. One is to build a new one by hand inside Clone by copying its fields. That would tie this class to the internals of another type, and it would go stale whenever that type grows a field. The other is to leave the reference shared and only document it. That keeps the trap the comparison code can fall into. Delegating to the nested type's own Clone matches how the other six are done and keeps each type responsible for copying itself.

Nothing else about Clone changes. Strings, the HasOpenLogBookEntries flag and StatusMainNetPC are still copied by MemberwiseClone, and the comment on that first line stays true. The constructor, its argument order and every property name stay as they are, so every existing caller, including tests that pass null for all nested objects, still compiles and gets what it got before. The only visible difference is that a cloned snapshot's VntInfo is now a different instance from the original's when it is non-null.

The comments have to change with the code. The class header lists the nested objects that Clone separates, so it gets ventilation added. The Clone summary's hedge, "as far as the nested objects re-cloned below", becomes a plain statement that every nested info object is re-cloned. The comment inside Clone stays accurate as it is. I also give VntInfo a short summary saying it is copied like the other nested objects and that a null is carried across. That way a reader of the property knows it is not shared.

A test should build a KilnStatusInfo with a non-null VntInfo, call Clone, and assert that the copy's VntInfo is not the same reference as the original's while holding equal values. It should also build one with a null VntInfo and assert that Clone returns a copy whose VntInfo is null and does not throw. Existing tests pass null for VntInfo, so they exercise only the second path. They should keep passing unchanged.

@@ -3,8 +3,8 @@
  * final humidity values, energy and power readings, and per-zone climate, ventilation,
  * humidification, heating and dehumidification details, plus an open log-book flag. The
  * constructor fills every property in one call. Clone gives a copy whose nested dehumidification,
- * heating, humidification and three temperature-climate objects are separate instances, so a
- * caller can change that copy's nested values without touching the original.
+ * heating, humidification, ventilation and three temperature-climate objects are separate
+ * instances, so a caller can change that copy's nested values without touching the original.
  */
 namespace SmartClient.DomainItems
 {
@@ -71,6 +71,10 @@
 
         public string ThermicPower { get; set; }
 
+        /// <summary>
+        /// Cloned like the other nested info objects, so a copy never shares it with the original;
+        /// a null is carried across.
+        /// </summary>
         public KilnStateVntInfo VntInfo { get; set; }
 
         #endregion public properties
@@ -114,7 +118,7 @@
         #region public methods
 
         /// <summary>
-        /// Makes a copy that can be edited on its own, as far as the nested objects re-cloned
+        /// Makes a copy that can be edited on its own; every nested info object is re-cloned
         /// below.
         /// </summary>
         public KilnStatusInfo Clone()
@@ -131,6 +135,7 @@
             result.TempClimateZone1 = (TempClimateZone1 == null) ? null : TempClimateZone1.Clone();
             result.TempClimateZone1003 = (TempClimateZone1003 == null) ? null : TempClimateZone1003.Clone();
             result.TempClimateZoneBooster = (TempClimateZoneBooster == null) ? null : TempClimateZoneBooster.Clone();
+            result.VntInfo = (VntInfo == null) ? null : VntInfo.Clone();
 
             return result;
         }
